Deleting a comment is final today. The comment leaves the list and is only kept aside flagged as deleted, and nothing lets a caller look through those or put one back. Somebody who deletes the wrong comment has to type it again, and it then counts as a different comment. Please make it possible to search the deleted comments, latest deletion first, and to bring one back by its comment ID with its date and contents intact. Anyone catching up on changes must learn that the comment is live again. One ID must never end up on two current comments.

When a comment is deleted, the present code gives it a fresh update number, sets Deleted to true, takes it out of _comments and puts the same instance into _deleted. So nothing is lost at that point: the ID, date and contents are all still in memory. What is missing is a way back. The search methods beside the custom search work on _comments, so a caller cannot ask which deleted comments there are, and no operation moves an entry in the other direction.

Two small additions cover the need: a search over _deleted and a restore by ID. I considered leaving it to callers to build a new comment from the old contents, but that would probably give it a new comment ID, and anyone who knows the old ID would see an unrelated entry. I also considered letting the caller clear Deleted on the instance that deletion returns. That would leave the object in the wrong list with an old update number, so the flag and the list would disagree. The move has to happen here, under the lock on _comments that deletion already takes.

The update number matters most. Deletion takes a new one through UncheckGroup, and the catch-up result is ordered by that number. Restoring is a change in the same sense, so it must take a new number too; otherwise somebody who has already seen the deletion has no reason to look at the comment again. The editor invoker picks its action from Deleted first and then from whether ClearTemplate knows the ID, so a restored comment that reaches a side where it was removed should come through as an add, without a new kind of action.

Take comments 1, 2 and 3 with the update counter at 3. Deleting comment 2 gives it update number 4 and Deleted true, and leaves 1 and 3 current. Under the present lines that is where it ends. Under the new lines, restoring ID 2 gives the same instance update number 5 and Deleted false, and the current list reads 1, 2, 3 again. Somebody who caught up to 4 then has a change at 5 to pick up, and it is no longer flagged as deleted.

Position deserves some care. Simply appending would give 1, 3, 2, and the custom search hands the raw list to a caller's function, which may well rely on its order. Inserting before the first comment with a higher ID puts the restored one back where it was whenever the list runs in ID order. If no ID is higher, it goes last. Were a list loaded in some other order, the spot would still be well defined, though not necessarily the old one.

The awkward case is an ID that is current and deleted at once. A comment can be added again after its deletion, for instance when it arrives from elsewhere, while the old copy still sits in _deleted. Restoring the old copy would put the same ID in the list twice, so the method returns null and leaves the current comment alone. If the same ID has been deleted twice, the later entry is the one to bring back, hence the search from the end. An ID that was never deleted also gives null, the same answer deletion gives for an unknown ID.

Restoring changes memory only. The storage code writes its deleted column from Deleted, so a caller that saves the returned instance should store it as not deleted, and DbID is untouched because it is the same object. Whether deleted rows are loaded again after a restart still has to be checked; what I promise here is limited to comments held in _deleted.

Tests should pin down the 1, 2, 3 example with its order, flag and new update number, and that a catch-up from 4 returns comment 2 once, not deleted. They should also cover null for an unknown ID and for an ID that is current again, with the list unchanged in both cases. For the search, deleting 1 and then 3 should list 3 before 1, and a restored comment should no longer appear there.

@@ -139,6 +139,16 @@
 		}
 
 		/// <summary>
+		/// Gets the deleted comments matching the predicate, most recently deleted first. Use RestoreComment
+		/// to bring one back. The predicate runs under the lock, so be careful doing too much there.
+		/// </summary>
+		public IList<PaneHelper> FindDeleted(Func<PaneHelper, bool> predicate)
+		{
+			lock (_comments)
+				return _deleted.Where(predicate).OrderByDescending(c => c.UpdateNumber).ToList();
+		}
+
+		/// <summary>
 		/// Runs a custom search over the comments. The function runs under the lock, so be careful doing too much there.
 		/// </summary>
 		/// <param name="search"></param>
@@ -208,7 +218,38 @@
 				comment.UpdateNumber = UncheckGroup();
 				comment.Deleted = true;
 				_comments.Remove(comment);
+				// Kept whole, so the deletion can be reported and also undone.
 				_deleted.Add(comment);
+			}
+			return comment;
+		}
+
+		/// <summary>
+		/// Brings back a deleted comment under its old ID. Returns null if no deleted comment has the ID,
+		/// or if a current comment already uses it.
+		/// </summary>
+		public PaneHelper RestoreComment(long id)
+		{
+			PaneHelper comment;
+			lock (_comments)
+			{
+				// A comment with this ID can have been added again since the deletion. Restoring the
+				// older copy would then put the same ID in the list twice.
+				if (_comments.Any(c => c.CommentID == id))
+					return null;
+				// If the same ID was deleted more than once, the last entry is the newest.
+				comment = _deleted.LastOrDefault(c => c.CommentID == id);
+				if (comment == null)
+					return null;
+				// Restoring is a change like any other, so those who saw the deletion catch up.
+				comment.UpdateNumber = UncheckGroup();
+				comment.Deleted = false;
+				_deleted.Remove(comment);
+				// Goes back in front of the first higher ID, not simply last.
+				int index = _comments.FindIndex(c => c.CommentID > id);
+				if (index < 0)
+					index = _comments.Count;
+				_comments.Insert(index, comment);
 			}
 			return comment;
 		}
@@ -254,7 +295,8 @@
 						comments.Add(c);
 			}
 			// The list is never null, so an empty array comes back when nothing changed. Deleted
-			// comments are reported from the deleted list, flagged as deleted.
+			// comments are reported from the deleted list, flagged as deleted. A restored comment is
+			// back in the main list with a new update number, so it is reported as a normal change.
 			return comments?.OrderBy(c => c.UpdateNumber).ToArray();
 		}
 	}
